A hot spot answer stores the student's work (the mark, the selected positions and the clicked points) as XML attributes. The rules for reading those attributes back are spelled out twice, once for loading student data alone and once for loading the whole question. The rule for writing a list of positions is also repeated, for the student's choices and for the correct ones. A change made in one place and missed in another would make the two kinds of saved data disagree. Each rule should exist once, with the stored XML and the loaded results exactly as they are today.

The student's part of a hot spot answer is three attributes: XML_Mark, XML_UserTag and XML_UserPoint. Two separate loops over attributes interpret them. One serves a load of student data only, the other a load of the complete question with its settings. Both convert the mark and pass it to setMark, both clear userSelected before refilling it, and both clear _selectedPoint before refilling that. The only difference I can find between the two copies is that one puts braces around the AddRange calls and the other does not.

Writing has a smaller form of the same problem. GenerateXmlStudent builds a comma separated string from userSelected with a StringBuilder, and the full serializer builds one from correctAnswers with the same loop. The attribute name and the list differ, and nothing else does. Both skip the attribute when the list is empty.

None of this gives a wrong result today, and I want to be plain about that. The cost lies in the next change. If someone extends how points are stored, or adds another piece of student data, they have to find both readers. Missing one produces no compile error. A student's work would load correctly along one route and partly vanish along the other, which is hard to notice because each route looks fine on its own.

So I want one method that knows how to apply a single student attribute, and one that knows how to write a list of positions. I call them readStudentAttribute and writePositions, and both are private. The first looks at the attribute the reader currently stands on, applies it if it is one of the three, and ignores it otherwise. It never moves the reader, so the loops keep full control of navigation.

The obvious shortcut is to let the full load call PopulateFromXmlStudent. That does not work, because its own summary says it walks every node up to the end of the reader. Calling it in the middle of a full load would run past the rest of the question before the outer loop could handle it. The piece worth sharing is therefore the handling of one attribute, not the walk around it.

Another option is to run the student attributes in a second pass over the same element. That needs a move back to the element and a second loop, and it changes the order in which attributes are applied relative to the settings. I prefer to keep a single pass. In the full reader, the settings keep their own cases, and a default case hands everything else to readStudentAttribute. Each attribute is still applied at the moment the reader reaches it.

The default case deserves a check, because it also receives attributes that nobody recognises. Today an unknown name matches no case and is skipped. Under the new lines it reaches readStudentAttribute, matches none of its three cases there, and is skipped as well. The student-only loop behaves the same way: a settings attribute such as the draw mode is ignored by it now and stays ignored, since the shared method knows nothing about settings.

Take a selection attribute with the value "2,0" arriving while userSelected already holds 1. In both readers today the list is cleared and then filled from the parsed string, so it should end as 2 followed by 0, with the old 1 gone. Under the new lines both loops reach the same Clear and the same AddRange, now in one place, and the list ends the same. The parsing itself still goes through SerializeHelper.getIntListFromDelimitedString.

An attribute that is present but empty is the case most easily lost in a tidy-up. Today it clears the list and adds nothing, because the length test guards the AddRange but not the Clear. I keep that order, so an empty value still means no selection. An attribute that is absent altogether still leaves the list untouched, since the shared method is never asked about it. Whether a missing attribute ought to reset old data is a separate question, and I do not want to settle it silently here.

On the writing side, a selection of 2 then 0 goes through the loop as "2", then a comma, then "0", giving "2,0". The new method runs the same loop and gives the same text. The one thing I restructure is the emptiness test: instead of asking for Count beforehand, it checks whether the builder holds anything afterwards. Every integer appends at least one character, so the builder is empty exactly when the list is. An empty list therefore still produces no attribute.

That choice lets writePositions accept an IEnumerable of int rather than a particular list type, which is all it needs. It can also be static, because the writer, the attribute name and the positions all arrive as arguments. I keep the StringBuilder loop instead of switching to a string.Join call, because the generic form of Join depends on the framework version and the loop is already known to suit this project.

The position of each call matters on the write side, because attributes have to precede any child element. The correct positions are written just before GenerateXmlStudent is called, and the answers follow after that. The new calls stand exactly where the old blocks stood, so the attribute order in the saved element does not move. The marks of -1 and -2 that GenerateXmlStudent leaves out, and the rule that points are written only in point draw mode, are not touched.

I deliberately leave the correct positions out of the shared reader. They belong to the question rather than to the student, and only the full load handles them. Pulling them in would let a student-only load alter the answer key whenever such an attribute happened to be present. Sharing the writer is safe by contrast, because it decides only how a list of positions looks as text and not whose positions they are. Failures stay as they are too: a mark that is not a number still throws from Convert.ToInt32.

Tests should pin the equivalence. One HotSpot element carrying a mark, a selection and points should load to the same student state through both readers, including when the target already holds other selections. A second case should use an empty selection attribute and expect an empty list. For writing, correct positions of 1 and 3 with a selection of 2 and 0 should yield "1,3" and "2,0" under their own attribute names, and empty lists should yield neither attribute. Saving, loading and saving again in point mode should give identical XML.

@@ -156,23 +156,56 @@
         {
             if (_mark != -1 && _mark != -2)
                 writer.WriteAttributeString(XML_Mark, "" + _mark);
-            if (this.userSelected.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (int item in userSelected)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(',');
-                    sb.Append(item);
-                }
-                writer.WriteAttributeString(XML_UserTag, sb.ToString());
-            }
+            writePositions(writer, XML_UserTag, this.userSelected);
             // Points go out only in point draw mode, even if _selectedPoint holds entries in
             // another mode.
             if (this.hotSpotMode == HotspotDrawMode.point)
             {
                 if (_selectedPoint != null && _selectedPoint.Count > 0)
                     writer.WriteAttributeString(HotSpot.XML_UserPoint, SerializeHelper.getDelimitedStringFromPointList(_selectedPoint));
+            }
+        }
+
+        /// <summary>
+        /// Writes answer positions as one comma separated attribute. An empty list writes no
+        /// attribute at all. Used for both the correct and the user selected positions.
+        /// </summary>
+        private static void writePositions(XmlWriter writer, string attributeName, IEnumerable<int> positions)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int item in positions)
+            {
+                if (sb.Length > 0)
+                    sb.Append(',');
+                sb.Append(item);
+            }
+            if (sb.Length > 0)
+                writer.WriteAttributeString(attributeName, sb.ToString());
+        }
+
+        /// <summary>
+        /// Applies the attribute the reader stands on if it is part of the student data: the mark,
+        /// the selected positions or the points. Any other attribute is ignored. The reader is not
+        /// moved, so the caller stays in charge of the walk over the attributes.
+        /// </summary>
+        private void readStudentAttribute(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case XML_Mark:
+                    this.setMark(Convert.ToInt32(reader.Value));
+                    break;
+                case XML_UserTag:
+                    // An empty value still clears the list.
+                    userSelected.Clear();
+                    if (reader.Value != null && reader.Value.Length > 0)
+                        userSelected.AddRange(SerializeHelper.getIntListFromDelimitedString(reader.Value));
+                    break;
+                case HotSpot.XML_UserPoint:
+                    _selectedPoint.Clear();
+                    if (reader.Value != null && reader.Value.Length > 0)
+                        _selectedPoint.AddRange(SerializeHelper.getPointListFromDelimitedString(reader.Value));
+                    break;
             }
         }
 
@@ -192,22 +225,7 @@
                         {
                             while (reader.MoveToNextAttribute())
                             {
-                                switch (reader.Name)
-                                {
-                                    case XML_Mark:
-                                        this.setMark(Convert.ToInt32(reader.Value));
-                                        break;
-                                    case XML_UserTag:
-                                        userSelected.Clear();
-                                        if (reader.Value != null && reader.Value.Length > 0)
-                                            userSelected.AddRange(SerializeHelper.getIntListFromDelimitedString(reader.Value));
-                                        break;
-                                    case HotSpot.XML_UserPoint:
-                                        _selectedPoint.Clear();
-                                        if (reader.Value != null && reader.Value.Length > 0)
-                                            _selectedPoint.AddRange(SerializeHelper.getPointListFromDelimitedString((reader.Value)));
-                                        break;
-                                }
+                                readStudentAttribute(reader);
                             }
                             // Moves the reader back from its last attribute to the element, so the
                             // next Read advances from the element.
@@ -241,17 +259,7 @@
             {
                 writer.WriteAttributeString(XML_BackImgTag, "" + base.background);
             }
-            if (this.correctAnswers.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (int item in correctAnswers)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(',');
-                    sb.Append(item);
-                }
-                writer.WriteAttributeString(XML_CorrectTag, sb.ToString());
-            }
+            writePositions(writer, XML_CorrectTag, this.correctAnswers);
             GenerateXmlStudent(writer);
 
             if (answers.Count > 0)
@@ -291,9 +299,6 @@
                                     case XML_MarkLaterTag:
                                         this._markLater = Convert.ToBoolean(reader.Value);
                                         break;
-                                    case XML_Mark:
-                                        this.setMark(Convert.ToInt32(reader.Value));
-                                        break;
                                     case XML_TimeAllowedTag:
                                         this.TimeAllowed = Convert.ToInt32(reader.Value);
                                         break;
@@ -316,20 +321,6 @@
                                             correctAnswers.AddRange(SerializeHelper.getIntListFromDelimitedString(reader.Value));
                                         }
                                         break;
-                                    case XML_UserTag:
-                                        userSelected.Clear();
-                                        if (reader.Value != null && reader.Value.Length > 0)
-                                        {
-                                            userSelected.AddRange(SerializeHelper.getIntListFromDelimitedString(reader.Value));
-                                        }
-                                        break;
-                                    case HotSpot.XML_UserPoint:
-                                        _selectedPoint.Clear();
-                                        if (reader.Value != null && reader.Value.Length > 0)
-                                        {
-                                            _selectedPoint.AddRange(SerializeHelper.getPointListFromDelimitedString((reader.Value)));
-                                        }
-                                        break;
                                     case  XML_MaxSelectTag:
                                         this._maxToSelect = Convert.ToInt32(reader.Value);
                                         break;
@@ -338,6 +329,10 @@
                                         break;
                                     case XML_ForeColor:
                                         base.ForeColor = SerializeHelper.XMLDeserializeColorFromString(reader.Value);
+                                        break;
+                                    default:
+                                        // Not a setting, so it is student data or unknown.
+                                        readStudentAttribute(reader);
                                         break;
                                 }
                             }
